A session carries its start and end times, but the class gives callers no way to reason about them. Anyone who wants the scheduled length, wants to know whether a session is running at a given moment, or wants to check whether two sessions clash has to unwrap both nullable times and handle the missing cases alone. Each caller may handle an end before the start, or back-to-back sessions, differently. Sessions should answer these timing questions themselves, with one consistent rule for unset or inverted times. The stored values and the text ToString produces must stay exactly as they are.

Today the class is a plain data holder. It has settable properties for the key, the training name, two nullable DateTime values for start and end, two nullable ints, and a list of organizers, plus a ToString that prints whichever of them yields text. Nothing in the class relates sessionStartTime to sessionEndTime. The reports API hands back lists of these sessions for a date range or a training. The most natural thing a caller does with such a list is ask how long each session ran, which ones were live at some moment, and whether any clash. Every one of those questions starts with the same awkward step: check both HasValue flags, pull out the values, and decide what an end earlier than the start means.

The cause is simply that the times are nullable and independent. The property comment says they are nullable so an unset time differs from DateTime.MinValue, and that is right. But it means any arithmetic on them needs care, and nothing stops a caller from computing a negative span or comparing against a default value by mistake. Putting the rule in one place, on the session itself, keeps it consistent.

I want one private helper that yields both bounds only when both are set and the end is not before the start. Every public question goes through it. I call it TryGetBounds. It fills the out parameters with GetValueOrDefault so they are always assigned, and returns whether the pair is usable. On top of it sit three members. GetScheduledLength returns a nullable TimeSpan. IsInProgressAt takes a moment and checks whether it falls inside the session. OverlapsWith takes another session and checks whether the two share time. A session with unusable times gives null for the length and false for both checks, rather than throwing. A report will often contain sessions whose end is not yet known, and a missing value is not an error there.

I considered deriving the length from the duration property instead, or filling duration from the times. I leave duration alone. Nothing in the class says what unit it is in, and the tests treat it as an opaque reported number. A derived value would quietly disagree with it. So duration gets a short doc comment saying it is stored as reported and is neither compared with nor derived from the times. The timing members use only the two DateTime properties. I also considered a settable or auto-computed property, but that would show up in serialisation and would change what the API layer sends or reads. Methods avoid that, and they also stay out of ToString, which walks properties explicitly and therefore does not change at all.

The intervals are half-open: the start is inside, the end is not. IsInProgressAt is true when the moment is at or after the start and strictly before the end. OverlapsWith is true when the start is before the other end and the other start is before this end. So two sessions where one ends exactly when the next begins do not clash, which is what a schedule of back-to-back sessions needs. A zero-length session, with start equal to end, is usable: it has a length of zero and is never in progress. It still counts as overlapping a longer session that strictly contains its instant. I accept that, because it follows directly from the comparison. OverlapsWith throws ArgumentNullException for a null argument, since there is no sensible answer there, unlike missing times inside a real session.

DateTime comparison ignores Kind. The members compare the stored values as they stand and do not convert anything, and the doc comment on IsInProgressAt tells callers to pass a moment of the same kind. Converting silently would be worse: ToUniversalTime treats Unspecified values as local and could shift them.

For example, take a session that starts 2024-05-01 10:00 and ends 11:30. Today a caller gets nothing from the class and must subtract the values itself. With the new members, GetScheduledLength gives 01:30:00. IsInProgressAt gives true at 10:00 and false at 11:30. A second session from 11:30 to 12:00 does not overlap it, while one from 11:00 to 12:00 does. If the end were set to 09:00 instead, a caller subtracting by hand today would get a negative span of one hour. The new length is null, and both checks are false.

Beyond the new members, the comment at the top of the file is updated to describe these timing questions and state that they never change stored values or ToString output. The property comment on sessionStartTime gains a line saying a session's times are only used when both are set. Existing callers are unaffected: the property names, types and ToString text are all unchanged. The stub service's object initializer and the tests' property assertions compile as before.

A test should pin down the half-open boundaries, both at the start and at the end. It should cover back-to-back sessions not overlapping, a partial overlap, and a session fully inside another. It should check that either time unset gives null and false, and that an inverted pair behaves the same way. It should also check the zero-length case, the null argument to OverlapsWith, and that ToString output for a session with times set is identical before and after calling the new members.

@@ -4,6 +4,9 @@
  * writes an indented "name: value" line only when the result is neither null nor empty, so the
  * output lists just the fields that produced text, between a "class Session {" header and a
  * closing brace.
+ * The class also answers timing questions from sessionStartTime and sessionEndTime: the
+ * scheduled length, whether a moment falls inside the session and whether two sessions overlap.
+ * These never change the stored values or the text that ToString produces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,65 @@
         public String trainingName { get; set; }
         /// <summary>
         /// Nullable, so an unset time is distinct from DateTime.MinValue; what gets printed for a
-        /// null value is left to Utils.Stringify.
+        /// null value is left to Utils.Stringify. The timing members use a session's times only
+        /// when both this and sessionEndTime are set and the end is not before the start.
         /// </summary>
         public DateTime? sessionStartTime { get; set; }
         public DateTime? sessionEndTime { get; set; }
         public int? attendanceCount { get; set; }
+        /// <summary>
+        /// Stored as reported; it is neither compared with nor derived from the start and end times.
+        /// </summary>
         public int? duration { get; set; }
 
         /// <summary> Organizers </summary>
         public List<Organizer> organizers { get; set; }
+
+        /// <summary>
+        /// Time between sessionStartTime and sessionEndTime, or null when either is unset or the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetScheduledLength()
+        {
+            DateTime start, end;
+            if (!TryGetBounds(out start, out end))
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// True when the session has usable times and the moment is at or after the start and
+        /// before the end. Times are compared as they stand, so pass a moment of the same kind.
+        /// </summary>
+        public bool IsInProgressAt(DateTime moment)
+        {
+            DateTime start, end;
+            if (!TryGetBounds(out start, out end))
+            {
+                return false;
+            }
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// True when both sessions have usable times and share some stretch of time. Sessions that
+        /// only touch, one ending exactly when the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(Session other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            DateTime start, end, otherStart, otherEnd;
+            if (!TryGetBounds(out start, out end) || !other.TryGetBounds(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+            return start < otherEnd && otherStart < end;
+        }
 
         /// <summary>
         /// Builds the text in a StringBuilder, and every line, including the header and brace, ends
@@ -77,5 +130,15 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the start and end when both are set and the end is not before the start.
+        /// </summary>
+        private bool TryGetBounds(out DateTime start, out DateTime end)
+        {
+            start = sessionStartTime.GetValueOrDefault();
+            end = sessionEndTime.GetValueOrDefault();
+            return sessionStartTime.HasValue && sessionEndTime.HasValue && end >= start;
+        }
     }
 }
